The preview bubble handles large formulas badly. When the rendered picture is too tall for the space above the text range and for the space below it, no bubble appears at all, even if a slightly smaller one would fit. When the picture is about as wide as the text area, the bubble sticks out past the left side. Previews should shrink to stay inside the text area and use the roomier side, for every renderer and also when only measuring. Previews that already fit must keep their size and side. If less than half the height would remain, showing nothing is still right.

I start with what the layout does now. It takes the picture's CullRect, adds topPadding on both sides, and tries to put the result above the start line. If that rises past the visible top, it moves below the end line, and if the bottom limit is then passed it returns SKRect.Empty. Those are the only outcomes, because the picture's size is fixed by the time the layout sees it. A preview that is a few units too tall for both sides is treated just like one that is hopelessly large.

The width problem has a different cause. The CSharpMath render function scales the formula down to _x__x__x___x__x__x___xxx, the full width of the text area, but the layout then adds the padding on top of that. A formula scaled to the limit therefore always yields a bubble wider than the area by twice topPadding. The clamp cannot repair this: its two limits contradict each other, the Min runs last, and the existing comment admits that the bubble then runs past the left side.

Some numbers make it concrete. Say _xx____x__x___xxx_xxx is 20, so topPadding is 8 and bottomPadding is 10, and the area starts at 10 and is 500 wide. A formula measuring 1000 by 60 is recorded today at 500 by 30, and the bubble is 516 wide. The Max pushes the centre to at least 268, the Min pulls it back to 252, and the bubble spans -6 to 510. With the new layout the picture may use 484, the scale is 0.484, the bubble is 500 wide and it spans 10 to 510.

Both problems come from the same gap: the code that knows the padding and the free space does not control the scale, and the code that controls the scale knows neither. One option is to subtract the padding inside the render lambda. That would cure only the width, and only for this renderer. The layout takes any render function, and I know of another caller that passes its own, so the fitting belongs in the layout where every caller gets it.

That lets the lambda become simpler. It measures, records at the natural size and returns, with no scale and no Magnification. Keeping its own width step would still work, but the formula would then be scaled in two places with two different limits, and the next reader would have to work out which one counts. An SKPicture is a recording of drawing commands rather than a bitmap, so scaling it at playback should cost no sharpness.

For the height I keep the present order of preference. A side that can hold the whole picture wins, and above is asked before below, so a preview that fits today stays on its side at its size. Only when both sides are too small does the new behaviour begin: the side with more room is taken, above on a tie, and the picture shrinks to that room. Always choosing the roomier side would be simpler, but it would make ordinary bubbles jump below the text for no reason.

Take a picture 200 wide and 300 tall with the same padding, a visible top of 0, a start line at 150, an end line finishing at 170 and a bottom limit of 420. Today the bubble is 316 high; above it would begin at -176, below it would end at 496, so the result is SKRect.Empty. With the new rule the picture has 124 above and 224 below. Below wins, the scale is about 0.747, and the bubble runs from 180 to 420, exactly filling the space.

Shrinking needs a floor, otherwise a very tall formula in a small window becomes an unreadable smudge with a frame around it. I set it at half of the height the picture has after the width step. If the bottom limit in that example is 300 instead, the room below drops to 104 and above is the better side with 124, but 124 out of 300 is about 0.413, so the method still returns SKRect.Empty as it does now. The floor covers only the vertical step. The lambda already shrinks wide formulas without a lower limit, and refusing them now would take away previews that appear today.

The padding itself is not scaled. topPadding and bottomPadding also feed the call that builds the bubble path, so leaving them alone keeps the corners and pointer in proportion to the sheet instead of to the formula. It also keeps the arithmetic simple: the frame comes off each room first, and whatever is left belongs to the picture.

The rooms can be negative, for instance when the start line has scrolled above the visible top. The comparison then fails for that side, as it should, and if both sides are negative the scale comes out as zero, which is under the floor. A text area narrower than the frame also gives zero and ends in SKRect.Empty. That is a small difference from today, where such a bubble is laid out outside the area, but there is no sensible place for it. A picture of zero size never causes a division, because the division is reached only when the length exceeds a positive room.

Drawing has to use the same scale as the layout. DrawPicture with an x and y can only move the picture, so I translate to the inset corner, scale and draw between Save and Restore, which leaves the caller's matrix untouched. At scale 1 this puts the picture where it goes today. The corner can come from the stored rectangle's Left, which is the same value the old expression worked out again.

Measuring stays in step without extra work. The layout runs fully before the canvas is checked for null, so a caller that passes null to learn the bounds receives the bounds of the shrunken bubble and not those of one that would never be drawn. I know of one such measuring call. It gets a real rectangle in more cases than before, which is the point of the change. When there is still no place, the stored rectangle keeps its previous value, as it does now.

While I am in these lines I also replace latexHeight and latexWidth. The first holds the horizontal extent and the second the vertical one, and a comment is needed to explain that. With a scale applied to both, the swapped names would invite a mistake, so they become bubbleWidth and bubbleHeight. The bottom limit is cast to float, since the room is handed on as a float and the sum's own type is not fixed by these lines.

Tests should pin the choice of side and scale: a picture that fits above, one that fits only below, one that fits neither and shrinks on the roomier side, a tie going above, and both sides of the one-half floor. For the width, a formula wider than the area should give a stored rectangle whose edges match the area's edges within float tolerance. Finally, the bounds from a null canvas should equal the bounds from a real one for the same range, since a mismatch there would mean that measuring and drawing have drifted apart.

@@ -5,7 +5,9 @@
  * rectangle that reach into the margins and draws highlight rectangles for a range, with optional
  * marker pictures. Placement goes through _x__xx_____xxx___xxx. The wrapper at the top supplies a
  * CSharpMath renderer, so other callers can pass their own render function. The bubble rectangle
- * is kept in a field, and shared paints have their shaders swapped while drawing.
+ * is kept in a field, and shared paints have their shaders swapped while drawing. Render functions
+ * return pictures at their natural size. The placement shrinks a picture that is too wide for the
+ * text area or too tall for both sides of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Derives the end position as start moved forward by the LaTeX length, turns on tab
         /// alignment when the string contains a tab, and renders with a CSharpMath MathPainter. The
-        /// tuple's color is always null, so the bubble gets the default background.
+        /// tuple's color is always null, so the bubble gets the default background. The picture has
+        /// the formula's natural size, and the bubble layout shrinks it where needed.
         /// </summary>
         private SKRect __xxx__x____x_xx___x_x(SKCanvas canvas, string latex, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start) => _x__xx_____xxx___xxx(
             canvas,
@@ -41,23 +44,16 @@
                         ErrorColor = __x_xx___x_xx_x__x__._xx_x__xx_x_xxxxx_x___xx,
                         AntiAlias = true,
                     };
-                    // Measures with a width of 2000 and scales down only when the result is wider
-                    // than _x__x__x___x__x__x___xxx. For example, a width of 1000 against a limit
-                    // of 500 gives scale 0.5 and a 500 by half-height picture. Narrower formulas
-                    // keep scale 1 and are never enlarged.
+                    // Measures with a width of 2000 and keeps the result as it is. Fitting the
+                    // formula to the sheet is left to the bubble layout, which also knows the
+                    // padding and the free height around the text.
                     var size = painter.Measure(2000).Size;
-                    var scale = 1f;
-                    if (size.Width > _x__x__x___x__x__x___xxx) scale = _x__x__x___x__x__x___xxx / size.Width;
-                    size.Width *= scale;
-                    size.Height *= scale;
-                    // Records into a picture sized to the scaled bounds, so CullRect later gives
-                    // the exact drawn size. Magnification has to be set before Draw so the output
-                    // fits that recording rectangle.
+                    // Records into a picture sized to the measured bounds, so CullRect later gives
+                    // the layout the size to start from.
                     using (var recorder = new SKPictureRecorder())
                     using (var recordCanvas = recorder.BeginRecording(new SKRect(0, 0, 
                         size.Width, size.Height)))
                     {
-                        painter.Magnification = scale;
                         painter.Draw(recordCanvas);
                         return new Tuple<SKPicture, SKColor?>(recorder.EndRecording(), null);
                     }
@@ -65,9 +61,11 @@
             );
         /// <summary>
         /// Lays out, and optionally draws, a bubble holding render(latex) next to the line
-        /// rectangles of start and end. It returns the bubble path's bounds, or SKRect.Empty when
-        /// the bubble fits neither above nor below. With a null canvas it only measures, although
-        /// it still updates the stored bubble rectangle.
+        /// rectangles of start and end. A picture that is too wide for the text area, or too tall
+        /// for both sides of the range, is shrunk to fit. It returns the bubble path's bounds, or
+        /// SKRect.Empty when TryFitBubble finds no side that can hold a readable picture. With a
+        /// null canvas it only measures, although a bubble that finds a place still updates the
+        /// stored bubble rectangle.
         /// </summary>
         private SKRect _x__xx_____xxx___xxx(SKCanvas canvas, string latex, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx end, bool hasTab, Func<string, Tuple<SKPicture,SKColor?>> render)
         {
@@ -76,24 +74,31 @@
             var picInfo = render(latex);
             var topPadding = _xx____x__x___xxx_xxx * 0.4f;
             var bottomPadding = _xx____x__x___xxx_xxx * 0.5f;
-            // latexHeight comes from the picture's width and is used as the horizontal extent
-            // below. latexWidth comes from its height and is used as the vertical extent. Each
-            // adds topPadding on both sides.
-            var latexHeight = picInfo.Item1.CullRect.Width + topPadding * 2;
-            var latexWidth = picInfo.Item1.CullRect.Height + topPadding * 2;
-            // The first choice is above the start line, with the anchor Down. If that would rise
-            // past the top of the visible rectangle, the bubble moves below the end line with the
-            // anchor Up. If it would then pass the bottom limit (the sum of the three fields),
-            // nothing is drawn.
-            var texTop = oLeftLine.Top - bottomPadding - latexWidth;
-            var anchor = _x__x_x___xx___xxx_xx_x.Down;
-            if (texTop < ____x__x_x____x___xx_xx_._xx__x_x_x_x_x_xx__x__().Top)
-            {
-                texTop = oRightLine.Bottom + bottomPadding;
-                anchor = _x__x_x___xx___xxx_xx_x.Up;
-                if (texTop + latexWidth > _xxx___xx_xx_x_x_xxxxxxx.__xx_x__xxxxx_____x__ + _x_x_xxx_x_xx____xx____ + _x_x___xxx___xxx_xxxx___)
-                    return SKRect.Empty;
-            }
+            // The frame is topPadding on both sides of the picture. It is never scaled, so it is
+            // taken off every room before the picture is fitted.
+            var frame = topPadding * 2;
+            // The room above runs from the top of the visible rectangle to the start line, the room
+            // below from the end line to the bottom limit (the sum of the three fields). Both leave
+            // bottomPadding free next to the text, and either can be negative.
+            var visibleBottom = (float)(_xxx___xx_xx_x_x_xxxxxxx.__xx_x__xxxxx_____x__ + _x_x_xxx_x_xx____xx____ + _x_x___xxx___xxx_xxxx___);
+            var roomAbove = oLeftLine.Top - bottomPadding - ____x__x_x____x___xx_xx_._xx__x_x_x_x_x_xx__x__().Top;
+            var roomBelow = visibleBottom - oRightLine.Bottom - bottomPadding;
+            var picSize = picInfo.Item1.CullRect.Size;
+            if (!TryFitBubble(
+                picSize,
+                _x__x__x___x__x__x___xxx - frame,
+                roomAbove - frame,
+                roomBelow - frame,
+                out var scale,
+                out var above))
+                return SKRect.Empty;
+            var bubbleWidth = picSize.Width * scale + frame;
+            var bubbleHeight = picSize.Height * scale + frame;
+            // A bubble above the start line has the anchor Down, one below the end line has Up.
+            var texTop = above
+                ? oLeftLine.Top - bottomPadding - bubbleHeight
+                : oRightLine.Bottom + bottomPadding;
+            var anchor = above ? _x__x_x___xx___xxx_xx_x.Down : _x__x_x___xx___xxx_xx_x.Up;
             // left is the horizontal point the bubble aims at. With a tab it follows the line's
             // alignment mode. With start and end on one line it is the midpoint between them.
             // Otherwise it is centred between the line edge and the matching side of the area
@@ -136,15 +141,15 @@
                 left = (oRightLine.Right + ___x__xx__x_______xxxxx) / 2;
             }
             // Clamps the centre so the bubble stays inside the area. With offset 10, width 500 and
-            // latexHeight 100, a left of 30 becomes max(30, 60) = 60, then min(60, 460) = 60, so
-            // the bubble spans 10 to 110. When latexHeight is wider than the area, the Min applied
-            // last wins and the bubble runs past the left side.
+            // bubbleWidth 100, a left of 30 becomes max(30, 60) = 60, then min(60, 460) = 60, so
+            // the bubble spans 10 to 110. The picture was fitted to the area together with its
+            // frame, so the bubble is never wider than the area and the two limits agree.
             var adjust = left;
-            adjust = Math.Max(adjust, ___x__xx__x_______xxxxx + latexHeight / 2);
-            adjust = Math.Min(adjust, _x__x__x___x__x__x___xxx + ___x__xx__x_______xxxxx - latexHeight / 2f);
+            adjust = Math.Max(adjust, ___x__xx__x_______xxxxx + bubbleWidth / 2);
+            adjust = Math.Min(adjust, _x__x__x___x__x__x___xxx + ___x__xx__x_______xxxxx - bubbleWidth / 2f);
             // Stores the bubble rectangle in a field so later code can read where the last bubble
             // went.
-            _________xxxx_xx_x_xx___ = new SKRect(adjust - latexHeight * 0.5f, texTop, adjust + latexHeight * 0.5f, texTop + latexWidth);
+            _________xxxx_xx_x_xx___ = new SKRect(adjust - bubbleWidth * 0.5f, texTop, adjust + bubbleWidth * 0.5f, texTop + bubbleHeight);
             // The path uses the clamped rectangle but the unclamped left, plus padding-derived
             // sizes and the anchor. Its bounds can therefore be larger than the rectangle.
             var path = WelreLio.__xxxx_xxx_x_x_x___x_x._x______xx__xxxxx____xx_.__x____xxx_xxxxx_x__x_x_(_________xxxx_xx_x_xx___, topPadding / 2, bottomPadding, bottomPadding * 0.5f, left, anchor);
@@ -159,9 +164,61 @@
                 // is drawn last, inset by topPadding, so it sits on top of both.
                 canvas.DrawPath(path, ____xxx_x___xx_x____xxxx);
                 canvas.DrawPath(path, ___x___x____x_xxxx_xxxxx);
-                canvas.DrawPicture(picInfo.Item1, adjust - latexHeight * 0.5f + topPadding, texTop + topPadding);
+                // The picture is still at its natural size, so the scale found by the layout is
+                // applied here. Save and Restore keep it away from the caller's matrix.
+                canvas.Save();
+                canvas.Translate(_________xxxx_xx_x_xx___.Left + topPadding, texTop + topPadding);
+                canvas.Scale(scale);
+                canvas.DrawPicture(picInfo.Item1);
+                canvas.Restore();
             }
             return path.Bounds;
+        }
+        /// <summary>
+        /// The smallest part of its height that a picture may keep when it is shrunk for lack of
+        /// vertical room. Anything smaller is taken to be unreadable, and no bubble is shown.
+        /// </summary>
+        private const float MinBubbleHeightScale = 0.5f;
+        /// <summary>
+        /// Picks the side of the text range for a bubble and the scale for its picture. The rooms
+        /// are what is left for the picture alone, with the frame already taken off, and may be
+        /// negative. It returns false when no side can hold a readable picture.
+        /// </summary>
+        private static bool TryFitBubble(SKSize picture, float roomWidth, float roomAbove, float roomBelow, out float scale, out bool above)
+        {
+            above = true;
+            // The width is the same on both sides, so it is settled first. A width of 1000 against
+            // a room of 500 gives 0.5, which halves the height as well.
+            scale = ShrinkToFit(picture.Width, roomWidth);
+            if (scale <= 0)
+                return false;
+            var height = picture.Height * scale;
+            // A side that holds the whole height wins, and above is preferred to below.
+            if (height <= roomAbove)
+                return true;
+            if (height <= roomBelow)
+            {
+                above = false;
+                return true;
+            }
+            // Neither side is high enough, so the picture shrinks into the roomier one. The limit
+            // applies to this step only, a wide formula may be scaled further by its width.
+            above = roomAbove >= roomBelow;
+            var heightScale = ShrinkToFit(height, above ? roomAbove : roomBelow);
+            if (heightScale < MinBubbleHeightScale)
+                return false;
+            scale *= heightScale;
+            return true;
+        }
+        /// <summary>
+        /// Returns the scale that brings length down to room. It is 1 when length already fits, so
+        /// nothing is ever enlarged, and 0 when there is no room at all.
+        /// </summary>
+        private static float ShrinkToFit(float length, float room)
+        {
+            if (length <= room)
+                return 1f;
+            return room > 0 ? room / length : 0f;
         }
         /// <summary>
         /// Goes over every line from 0 to the last, collects each word that has a matching flag and
